When a caller supplies an end date, frequency type and frequency but leaves out the request type, the request silently becomes Standard and the schedule is lost. Such a request should be created as recurring. Explicit types and incomplete schedules should behave as today.

The type starts out as Standard and changes only when RequestType is present. The three recurrence values play no part in that choice; they are looked at only where a recurring request is built. A caller who sends a complete schedule and forgets the type therefore gets a Standard request, with no sign that the end date and frequency were ignored. Those three values together have one sensible meaning, so the type can be worked out from them.

I compute once whether the schedule is complete and use that answer twice: to choose the type when none is given, and in the guard that demands all three values. This keeps one definition of a complete schedule, so the choice and the guard cannot drift apart. I considered treating any single recurrence value as a sign of a recurring request, but then a typeless request carrying only an end date would start raising the ApplicationException where it gets the Standard type today. Requiring all three avoids that.

Take a request with no RequestType, an EndDate, a FrequencyType and a Frequency of 2. Under the present lines reqType stays Standard; under the new ones it becomes Recurring and the values reach the recurring constructor. Drop the Frequency from that input and reqType is Standard both before and after. An explicit Standard with a full schedule stays Standard, because a supplied type always wins, and an explicit Recurring without a Frequency still raises the same message.

One consequence is visible to callers: the recurring constructor takes no priority, so a typeless request with a full schedule and a Priority no longer has that priority applied. The comment on defaults has to say how the type is now chosen. An EndDate object whose DateTime is empty would also reach the conversion without an explicit type and probably fail there, just as it does for an explicit Recurring. Tests should pin the typeless full schedule, each of the three values missing in turn, and an explicit Standard alongside a full schedule.

@@ -33,10 +33,23 @@
             if (TrimRequest.Record != null)
             {
                 Record rec = new Record(database, (TrimRequest.Record as ServiceModel.TrimMainObjectRef).Uri);
-                // Without explicit values, the type defaults to Standard and the priority to
-                // Normal. The priority is not passed to the recurring constructor.
+                // The schedule is complete only when all three recurrence values are supplied.
+                bool hasSchedule = TrimRequest.EndDate != null
+                    && TrimRequest.FrequencyType != null
+                    && TrimRequest.Frequency != null;
+
+                // An explicit type always wins. Without one, a complete schedule makes the request
+                // Recurring and anything else makes it Standard. The priority defaults to Normal
+                // and is not passed to the recurring constructor.
                 SDK.RequestTypes reqType = SDK.RequestTypes.Standard;
-                if (TrimRequest.RequestType != null) reqType = (SDK.RequestTypes)TrimRequest.RequestType.Value.Value;
+                if (TrimRequest.RequestType != null)
+                {
+                    reqType = (SDK.RequestTypes)TrimRequest.RequestType.Value.Value;
+                }
+                else if (hasSchedule)
+                {
+                    reqType = SDK.RequestTypes.Recurring;
+                }
 
                 SDK.RequestPriority RequestPriority = RequestPriority.Normal;
                 if (TrimRequest.Priority != null) RequestPriority = (SDK.RequestPriority)TrimRequest.Priority.Value.Value;
@@ -47,7 +60,7 @@
                 {
                     // All three values are needed for a recurring request, and missing any one
                     // raises an ApplicationException rather than an ObjectRequiredException.
-                    if (TrimRequest.EndDate == null || TrimRequest.FrequencyType == null || TrimRequest.Frequency == null ) throw new ApplicationException("If Request is recurring all of EndDate, FrequencyType and Frequency are required.");
+                    if (!hasSchedule) throw new ApplicationException("If Request is recurring all of EndDate, FrequencyType and Frequency are required.");
                     ret= new Request(rec, (SDK.FrequencyType)TrimRequest.FrequencyType.Value.Value, TrimRequest.Frequency.Value.Value, tdm.ToTrimDateTime(TrimRequest.EndDate.DateTime.Value));
                 }
                 else
